The task panel can flag only one tab at a time as having a finished task. When several tabs have something to collect, only the first in main, daily, wanted, achievement order gets the alert marker, so a player sees nothing on the later tabs until the earlier ones are cleared. Every tab that holds a finished task should carry its own marker at the same time, with the look and offset from the tab button that the marker has now. Tabs with nothing finished should stay unmarked. What counts as finished must not change.

UpdateAlertPoint picks a single tab. It walks an if/else-if chain over the main task, then the daily, reward and achievement lists, stores the first matching button in btn, and moves alertPoint next to it. When nothing matches, btn stays null and the marker is hidden. The summary above the method says so directly: only one marker exists, so it goes to the first tab that qualifies.

The trouble follows from that shape. The else-if chain stops at the first match, so a finished achievement is never even looked at while a daily task is waiting. Even if the chain went on, there is only one Transform to place, and it cannot sit beside two buttons. Both halves have to change: the check has to answer for each tab separately, and there has to be a marker for each tab.

Take a player whose main task has status 2, who also has a finished daily task and a finished achievement, but nothing finished among the wanted tasks. The present code sets btn to tab.btns[0] and skips the rest, so the main tab is marked and the daily and achievement tabs look idle. With one check per tab, the answers for indices 0 to 3 are true, true, false, true, and three markers appear.

Now take a player whose main task has status 1 and whose only finished entry is an achievement. The present chain falls through to its last branch and puts the marker at tab.btns[3]. The new loop gives false, false, false, true, so the only active marker is the one at index 3, at the same place. When a single tab qualifies, the player sees what they see today; the difference begins with the second qualifying tab.

For the markers I keep the layout object found under the name alertPoint and copy it for the other tabs. The alternative is to add three more marker objects to the panel layout and find each by name, but that ties the change to an asset that has to ship in step with the code. Copying the existing object also gives every tab the same picture, since there is only one source for it.

Each copy goes under the parent of the layout marker through SetParent with false as its second argument, so it keeps its local scale and is not recomputed from a world pose. A fresh copy would otherwise land last among its siblings and might draw over things the layout marker does not cover. Setting the sibling index to that of the layout marker plus i keeps the copies directly behind it in the order, at practically the same depth.

The markers are created in InitFace, right after tab.SetData, with list.Length as the count. The number of markers then follows the number of labels, and no second literal 4 has to be kept in step. The early Find("alertPoint") assignment goes away, because the lookup belongs with the code that fills the array, and the single alertPoint field becomes the alertPoints array.

The per-tab condition moves into HasDoneTask, a switch on the tab index that matches the order of the label list. The conditions themselves are carried over: index 0 needs a non-null mainTask with status equal to 2, and indices 1, 2 and 3 need a non-null result from GetDoneTask for dailyTask, rewardTask and achievement. An index outside those four returns false, so a label added later simply has no marker until someone decides what finished means for it.

I could also keep everything inside UpdateAlertPoint as four independent if blocks, each with its own SetActive pair. That repeats the placement four times, and the offset would have to be kept the same in four spots. A loop with one yes-or-no question per index states the rule once, and the method shrinks to showing or hiding a marker and placing it.

Placement stays a world-space offset from the button: 0.93 to the right and 0.465 up, with the z of the button. For a button at (-3, 2, 0) both the present and the new code put the marker at (-2.07, 2.465, 0). I position a marker only when its tab qualifies, because an inactive one is not drawn and gets a fresh position the next time it is turned on.

Turning markers off matters as much as turning them on. Today the single marker either jumps to another tab or is hidden. With one per tab, a marker whose task has been collected has to disappear while the others stay. Calling SetActive with the answer for every index on every pass covers this: if the daily reward is collected while an achievement waits, index 1 goes to false and index 3 remains true, with no memory of the previous state.

One difference in work is that GetDoneTask now runs for all three lists on each refresh, where the chain could stop early. It reads like a plain lookup and the lists are probably short, so I accept that. It is still worth confirming in the proxy that it changes nothing, since it is now called in cases where it was skipped before.

Several comments become false and need mending. The file header says the update moves a marker to the first tab with a finished task, the summary on UpdateTask speaks of the marker moving, and the note above SetData names UpdateAlertPoint as a place that switches on the tab index, which will be HasDoneTask. Outside the panel nothing shifts: the menu code opens it through Task.Show() with no arguments, and that call keeps its form and meaning.

A test of the panel should pin down which markers are active for a given proxy state: none finished gives four inactive markers, the mixed case above gives indices 0, 1 and 3, and a null mainTask leaves index 0 off without disturbing the others. It should also go from two finished tabs to one and check that only the cleared tab loses its marker. By eye, I would check that the copies match the layout marker in size and draw order.

@@ -3,8 +3,8 @@
  * text, and the day view serves both the daily tab and the achievement tab. Switching tabs shows
  * the matching view and loads that tab's main-screen guide setting into the toggle, and changing
  * the toggle writes the setting back through the task proxy. While the panel is live, it listens
- * for task updates. On each update, it reselects the current tab and moves an alert marker to the
- * first tab that has a finished task.
+ * for task updates. On each update, it reselects the current tab and shows an alert marker on every
+ * tab that has a finished task.
  */
 using framework.gui;
 using framwork.cc;
@@ -26,7 +26,10 @@
         private TaskWanted wantedUI;
         private PageUI page;
         private Text noneTxt;
-        private Transform alertPoint;
+        /// <summary>
+        /// One alert marker per tab, in tab order. InitAlertPoints fills it.
+        /// </summary>
+        private Transform[] alertPoints;
         private component.ToggleX toggle;
 
         /// <summary>
@@ -62,7 +65,6 @@
             toggleTxt = GetChild<Text>("toggle/Label");
 
             page = new PageUI(Find("page"), null, null, null, Find("pageTxt"));
-            alertPoint = Find("alertPoint");
             noneTxt = GetChild<Text>("noneTxt");
             mainUI = new TaskMain(Find("main"), page, noneTxt);
             dayUI = new TaskDay(Find("day"), page, noneTxt);
@@ -76,8 +78,9 @@
                     C.c("成就")
                 };
             // The label order fixes the indices that SelectTab, OnToggleChanged and
-            // UpdateAlertPoint switch on: 0 main, 1 daily, 2 wanted, 3 achievement.
+            // HasDoneTask switch on: 0 main, 1 daily, 2 wanted, 3 achievement.
             tab.SetData(list, 0, 0);
+            InitAlertPoints(list.Length);
         }
 
         private void OnToggleChanged(Boolean bl)
@@ -146,40 +149,62 @@
         }
 
         /// <summary>
-        /// Only one marker exists, so it goes to the first tab in main, daily, wanted, achievement
-        /// order that qualifies. A tab qualifies when the main task has status 2 or GetDoneTask
-        /// returns non-null for the tab's list. If none qualifies, the marker is hidden.
+        /// Creates one marker for each tab. The first is the marker from the panel layout, and the
+        /// others are copies of it under the same parent.
+        /// </summary>
+        private void InitAlertPoints(int count)
+        {
+            Transform template = Find("alertPoint");
+            alertPoints = new Transform[count];
+            alertPoints[0] = template;
+            for (int i = 1; i < count; i++)
+            {
+                GameObject copy = GameObject.Instantiate(template.gameObject) as GameObject;
+                copy.name = template.name + i;
+                copy.transform.SetParent(template.parent, false);
+                // Keeps the copies next to the layout marker in the draw order.
+                copy.transform.SetSiblingIndex(template.GetSiblingIndex() + i);
+                alertPoints[i] = copy.transform;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab at idx has a finished task. For the main tab the main task must have
+        /// status 2. For the other tabs GetDoneTask must return non-null for the tab's list.
+        /// </summary>
+        private bool HasDoneTask(int idx)
+        {
+            switch (idx)
+            {
+                case 0:
+                    return managers.Proxies.task.mainTask != null && managers.Proxies.task.mainTask.status == 2;
+                case 1:
+                    return managers.Proxies.task.GetDoneTask(managers.Proxies.task.dailyTask) != null;
+                case 2:
+                    return managers.Proxies.task.GetDoneTask(managers.Proxies.task.rewardTask) != null;
+                case 3:
+                    return managers.Proxies.task.GetDoneTask(managers.Proxies.task.achievement) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker of every tab that has a finished task and hides the markers of the rest.
         /// </summary>
         private void UpdateAlertPoint()
         {
-            TabBtn btn = null;
-            if (managers.Proxies.task.mainTask != null && managers.Proxies.task.mainTask.status == 2)
-            {
-                btn = tab.btns[0];
-            }
-            else if (managers.Proxies.task.GetDoneTask(managers.Proxies.task.dailyTask) != null)
-            {
-                btn = tab.btns[1];
-            }
-            else if (managers.Proxies.task.GetDoneTask(managers.Proxies.task.rewardTask) != null)
-            {
-                btn = tab.btns[2];
-            }
-            else if (managers.Proxies.task.GetDoneTask(managers.Proxies.task.achievement) != null)
-            {
-                btn = tab.btns[3];
-            }
-
-            if (btn != null)
-            {
-                alertPoint.gameObject.SetActive(true);
-                // Places the marker at a fixed offset up and to the right of the chosen tab
-                // button's world position.
-                alertPoint.position = new Vector3(btn.transform.position.x + 0.93f, btn.transform.position.y + 0.465f, btn.transform.position.z);
-            }
-            else
-            {
-                alertPoint.gameObject.SetActive(false);
+            for (int i = 0; i < alertPoints.Length; i++)
+            {
+                bool done = HasDoneTask(i);
+                alertPoints[i].gameObject.SetActive(done);
+                if (done)
+                {
+                    // Places the marker at a fixed offset up and to the right of its tab button's
+                    // world position.
+                    TabBtn btn = tab.btns[i];
+                    alertPoints[i].position = new Vector3(btn.transform.position.x + 0.93f, btn.transform.position.y + 0.465f, btn.transform.position.z);
+                }
             }
         }
 
@@ -190,7 +215,7 @@
 
         /// <summary>
         /// Reselecting the current tab redraws its list from the updated task data before the
-        /// marker moves.
+        /// alert markers are refreshed.
         /// </summary>
         private void UpdateTask()
         {
